Payment forms have no way to say what a spinner item should show when its frequency or amount is missing. A missing frequency always comes out blank. A missing amount leaves whatever text the item view already holds, so a recycled view can show an amount that belongs to another item.

Let each form supply its own wording for a missing frequency and for a missing amount. A form that supplies none should show nothing for a missing frequency, as today, and nothing for a missing amount, instead of leftover text. Existing forms must keep compiling unchanged, and items with both values must look the same.

The two adapter helpers each turn a ScheduledPaymentAmount into text on a spinner item view, and both have to cope with an item that is absent or only partly filled in. For the frequency, both use the same conditional expression: the frequency name if there is one, otherwise null. That safely clears a recycled view, but the person looking at the spinner gets a blank row with no hint that a choice is expected, and a concrete form cannot change that from outside.

The amount is handled differently, and worse. Its text is assigned only when the view exists, the item exists and Amount.HasValue is true. In every other case nothing is written, and the comment above the condition says as much: the current text of the view stays. With recycled views, the current text is whatever the previous item put there, so the result depends on scroll and selection history and not on the item being bound.

Take a view that last showed an item with an amount of 50 and is now bound to an item whose Amount is null. Under the present lines the condition is false, the assignment is skipped and the formatted 50 stays beside the new item's frequency. Under the new lines the first branch is taken and the text becomes AmountPlaceholder: null by default, so the field is empty, or something like "Choose an amount" if the form provides that.

For the frequency, take an item whose PaymentFrequency is null. Today both helpers assign null. Afterwards both assign whatever GetFrequencyText returns, which is FrequencyPlaceholder. A form that does not override it still gets null and so the same blank text; a form that returns "Select a frequency" gets that wording in both kinds of item view. An item with a real frequency still goes through PaymentFrequencyExtensions.GetPaymentFrequencyName with the same value, so its text does not move.

I considered optional string parameters on the two helpers, since that looks like the smallest option. The trouble is that helpers of this kind are probably handed to a spinner adapter as delegates, and a C# method group with an extra optional parameter no longer converts to the shorter delegate type. That would break forms that are correct today. Protected virtual properties avoid it: the signatures stay put, a form opts in by overriding, and both helpers pick up the same wording without every call site having to repeat it.

Properties also suit the timing better than constructor arguments or fields. The wording will most likely come from string resources, which a fragment can only read once it is attached. An overridden getter is evaluated when an item is bound, and only when a value is actually missing, so nothing needs resolving early. I keep frequency and amount as two separate properties, because one sentence rarely fits both and a form may want a prompt for one while leaving the other empty.

The frequency expression would otherwise need the same fallback in two places, so I move it into a private method, GetFrequencyText, that both helpers call. It returns early with the placeholder when the item or its frequency is null, and the name otherwise. The amount has only one user, so there I keep the branching in place: a branch for the missing amount comes first, and the existing condition follows it as an else if, leaving the dollar formatting beneath it alone.

A few edges matter. An amount of zero is still an amount, since HasValue is true for it, so it is formatted and never replaced by the placeholder. A null item and an item with a null field are treated alike, because paymentFrequency?.Amount and paymentFrequency?.PaymentFrequency are null in both cases. If the text view is not found, neither amount branch runs, as now. An override that returns an empty string simply shows an empty string; I see no reason to interpret it further.

One default does change on purpose: a missing amount now clears the text even for a form that overrides nothing. This reaches a freshly inflated view too, so if the layout carries initial text in the amount field, that text disappears for items without an amount. I doubt anything relies on it, but the layout still has to be checked. The comment saying the current text stays becomes false, so it has to be rewritten, and the file header should mention that forms can supply this text.

A test should bind one view first to an item with an amount of 50 and then to an item with none, and assert that the amount text is empty by default and equals the override when a form supplies one. It should also bind a null item and an item without a frequency through both helpers, with and without an override, and finish with a zero amount and a complete item to show that real values always win over the placeholder.

@@ -2,7 +2,8 @@
  * Base class for payment form fragments built on a validatable model. FindViews fills the
  * protected view fields from an inflated layout, and ReleaseAndroidReferences disposes and clears
  * them; between those calls the fields may be null. Two adapter helpers build spinner item views
- * from a ScheduledPaymentAmount and reuse recycled views. A keyboard helper hides the soft input.
+ * from a ScheduledPaymentAmount and reuse recycled views; a subclass can supply the text shown
+ * for a missing frequency or amount. A keyboard helper hides the soft input.
  * The per-field validation hook is overridden to do nothing.
  */
 using System;
@@ -36,6 +37,18 @@
         protected TextView AmountLabel;
         protected BottomButtonBar PaymentTypeSelector;
 
+        /// <summary>
+        /// Text the item views show when the item or its frequency is missing. It is read each time
+        /// such an item is bound. Null, the default, leaves the frequency text empty.
+        /// </summary>
+        protected virtual string? FrequencyPlaceholder => null;
+
+        /// <summary>
+        /// Text the selected item view shows when the item or its amount is missing. It is read each
+        /// time such an item is bound. Null, the default, leaves the amount text empty.
+        /// </summary>
+        protected virtual string? AmountPlaceholder => null;
+
         protected PaymentFormBase()
         {
             ViewModelLazy = new Lazy<IDateFormatter>(() =>
@@ -87,10 +100,9 @@
             var textView = convertView?.FindViewById<CheckedTextView>(Resource.Id.claims_payment_frequency_multi_item_value);
             if (textView != null)
             {
-                // A missing item or frequency sets the text to null, clearing any name left on a
-                // recycled view.
-                textView.Text = paymentFrequency?.PaymentFrequency != null
-                ? PaymentFrequencyExtensions.GetPaymentFrequencyName(paymentFrequency.PaymentFrequency.Value) : null;
+                // A missing item or frequency sets the placeholder, or null when there is none,
+                // replacing any name left on a recycled view.
+                textView.Text = GetFrequencyText(paymentFrequency);
             }
 
             return convertView;
@@ -111,15 +123,18 @@
 
             if (paymentFrequencyTextView != null)
             {
-                paymentFrequencyTextView.Text = paymentFrequency?.PaymentFrequency != null
-                ? PaymentFrequencyExtensions.GetPaymentFrequencyName(paymentFrequency.PaymentFrequency.Value) : null;
+                paymentFrequencyTextView.Text = GetFrequencyText(paymentFrequency);
             }
 
             var amountTextView = convertView?.FindViewById<TextView>(Resource.Id.claims_amount_selected_item_value);
 
-            // Amount text is set only when an amount exists; otherwise the view's current text
-            // stays.
-            if (amountTextView != null && paymentFrequency != null && paymentFrequency.Amount.HasValue)
+            // A missing item or amount sets the placeholder, or null when there is none, so a
+            // recycled view never keeps the amount of another item.
+            if (amountTextView != null && paymentFrequency?.Amount == null)
+            {
+                amountTextView.Text = AmountPlaceholder;
+            }
+            else if (amountTextView != null && paymentFrequency != null && paymentFrequency.Amount.HasValue)
             {
                 // The amount is formatted with dollar units, for example a value of 50 is passed
                 // through ToClaimUnitText as a Dollar amount.
@@ -127,6 +142,20 @@
             }
 
             return convertView;
+        }
+
+        /// <summary>
+        /// Gives the name of the item's frequency, or FrequencyPlaceholder when the item or its
+        /// frequency is missing.
+        /// </summary>
+        private string? GetFrequencyText(ScheduledPaymentAmount? paymentFrequency)
+        {
+            if (paymentFrequency?.PaymentFrequency == null)
+            {
+                return FrequencyPlaceholder;
+            }
+
+            return PaymentFrequencyExtensions.GetPaymentFrequencyName(paymentFrequency.PaymentFrequency.Value);
         }
 
         /// <summary>
